The tests for choosing which data-set rows a map runs cover only one spot of each option. Index is tried once, on the map's own data set, and only with row 2. The row range is tried only as start=1 to end=3. Variable filtering is tried with one variable that matches some rows.

Nothing pins down:
- the first and last rows under index;
- index with an explicit csv=;
- a range of a single row;
- a filter that matches no row;
- two filters at once.

These cases should be covered so that regressions in row selection show up.

Every test here works the same way. It writes a map and sometimes a CSV into a fresh folder and runs the executable. It then checks what the steps left behind. NameMap is the map most tests use. It appends each row's name and a semicolon to out.txt, so the file lists the rows that ran, in order. This lets one string check both which rows ran and in what order they ran.

There are three ways to pick rows: index=, start=/end= and vars_ filters. The tests that cover them sample only one point each.

IndexRunsThatRowOfTheMapsOwnDataSet uses a two-row login.csv with index=2. That shows rows are counted from 1 after the header. It does not show that index=1 picks the first row rather than the header. It also says nothing about the last row, and it never pairs index with csv=.

RowRangeRunsEachRowAndReportsTheFailingOne shows that start=1 and end=3 run rows 1 to 3 and leave row 4 out. So the bounds are inclusive at the top end at least. A range where start equals end is not tried, and that is where an off-by-one error would show.

VariablesFilterTheDataSetRows uses one filter that matches two of three rows. It leaves two questions open: what happens when no row matches, and whether two filters must both hold.

I want to keep the existing checks and widen them, not replace them. The index test becomes a Theory over rows 1, 2 and 3 of a three-row login.csv. The row-2 case still expects "bob;", so the old check survives unchanged. Row 1 expects "ann;", which shows the header is not counted. Row 3 expects "cid;", which shows the last row can be reached. For example, with data "name\nann\nbob\ncid\n", index=1 gives out.txt "ann;" and index=3 gives "cid;".

A separate Fact covers index together with csv=users.csv. The missing-map message names "csv" and "choice #" as separate inputs, so the index probably applies to whichever data set is chosen. That still has to be confirmed against the executable. Here the map is named m.map on purpose, so no m.csv exists beside it. A pass can then only come from users.csv.

For the range, I add a test with start=2 and end=2 over three rows, expecting "bob;". If the upper bound were exclusive, this would run nothing and out.txt would not exist, so ReadAllText would throw. If the lower bound were off by one, it would write "ann;bob;" or nothing at all. Either mistake fails the test, which makes this single case a sharp probe of both bounds.

For filtering, two new tests cover the open questions. In the first, vars_role=guest matches none of the rows. Because out.txt is only ever created by AppendAllText inside a running row, the test asserts the file does not exist. That is a stronger statement than checking for empty text: it says no step ran at all. The class comment says every row that ran leaves a trace. I extend it to say that a row that did not run leaves none. I also note on NameMap that out.txt is never written when no row runs, so a reader knows why File.Exists is the right check.

In the second filter test, the data is "name,Role,Team" with rows ann admin red, bob admin blue, cid user red and dan admin red. With vars_role=admin and vars_team=red, only ann and dan satisfy both, so out.txt should be "ann;dan;". An OR reading of the filters would give "ann;bob;cid;dan;". A reading that keeps only the last filter would give "ann;cid;dan;". So the expected string tells all three readings apart.

The Team column is capitalised while vars_team is lower case. That reuses the case-insensitive key matching the existing filter test already relies on, rather than testing something new.

I considered mixing filters with start/end as well. Whether the range counts rows before or after filtering is not settled by anything here, so I leave it out rather than guess.

No existing assertion is loosened and no helper changes. Folder and Run are used exactly as the other tests use them, with a file name and content pair and then the argument strings. The only new API is Assert.False with File.Exists, which is xUnit and System.IO, both already imported. The Theory with two parameters follows the pattern UsageIsPrintedWithoutRunning already uses with InlineData.

@@ -2,7 +2,7 @@
  * Each test writes a map and sometimes a CSV data set into its own fresh folder, runs the
  * executable there, and checks the printed output or the files the map's steps wrote. Steps call
  * framework methods such as File.AppendAllText and Int32.Parse, so every row that ran leaves a
- * visible trace and a bad value throws a real exception.
+ * visible trace, a row that did not run leaves none, and a bad value throws a real exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Splitting on commas gives the arguments "out.txt" and "${name};", so each row appends
         /// its name and a semicolon, and out.txt lists the rows run in order, e.g. "ann;cid;".
+        /// Only a running row writes it, so when no row runs out.txt does not exist.
         /// </summary>
         private const string NameMap = "System.IO.File.AppendAllText,out.txt,${name};\n";
 
@@ -66,13 +67,28 @@
             Assert.Contains("System.Math.Abs,-3 => 3", File.ReadAllText(Path.Combine(folder, "logs", "login.log")));
         }
 
+        [Theory]
+        [InlineData(1, "ann;")]
+        [InlineData(2, "bob;")]
+        [InlineData(3, "cid;")]
+        public void IndexRunsThatRowOfTheMapsOwnDataSet(int index, string expected)
+        {
+            // The index counts rows from 1 after the header line, so 1 selects "ann", 2 selects
+            // "bob" and 3 reaches the last row, "cid".
+            string folder = Folder("login.map", NameMap, "login.csv", "name\nann\nbob\ncid\n");
+
+            Run(folder, "map=login.map", "index=" + index);
+
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "out.txt")));
+        }
+
         [Fact]
-        public void IndexRunsThatRowOfTheMapsOwnDataSet()
+        public void IndexRunsThatRowOfAnExplicitCsv()
         {
-            // Index 2 counts rows from 1 after the header line, so it selects "bob".
-            string folder = Folder("login.map", NameMap, "login.csv", "name\nann\nbob\n");
+            // There is no m.csv beside m.map, so "bob;" can only come from row 2 of users.csv.
+            string folder = Folder("m.map", NameMap, "users.csv", "name\nann\nbob\ncid\n");
 
-            Run(folder, "map=login.map", "index=2");
+            Run(folder, "map=m.map", "csv=users.csv", "index=2");
 
             Assert.Equal("bob;", File.ReadAllText(Path.Combine(folder, "out.txt")));
         }
@@ -95,6 +111,17 @@
         }
 
         [Fact]
+        public void RowRangeOfOneRowRunsOnlyThatRow()
+        {
+            // Both bounds are inclusive, so start=2 and end=2 run row 2 alone.
+            string folder = Folder("m.map", NameMap, "users.csv", "name\nann\nbob\ncid\n");
+
+            Run(folder, "map=m.map", "csv=users.csv", "start=2", "end=2");
+
+            Assert.Equal("bob;", File.ReadAllText(Path.Combine(folder, "out.txt")));
+        }
+
+        [Fact]
         public void VariablesFilterTheDataSetRows()
         {
             // vars_role matches the column Role because row keys ignore case, and only rows whose
@@ -105,5 +132,28 @@
 
             Assert.Equal("ann;cid;", File.ReadAllText(Path.Combine(folder, "out.txt")));
         }
+
+        [Fact]
+        public void VariablesMatchingNoRowRunNothing()
+        {
+            // No row has the role "guest", so no step runs and out.txt is never created.
+            string folder = Folder("m.map", NameMap, "users.csv", "name,Role\nann,admin\nbob,user\n");
+
+            Run(folder, "map=m.map", "csv=users.csv", "vars_role=guest");
+
+            Assert.False(File.Exists(Path.Combine(folder, "out.txt")));
+        }
+
+        [Fact]
+        public void EveryVariableMustMatchForARowToRun()
+        {
+            // bob fails on Team and cid on Role, so only ann and dan match both filters.
+            string folder = Folder("m.map", NameMap, "users.csv",
+                "name,Role,Team\nann,admin,red\nbob,admin,blue\ncid,user,red\ndan,admin,red\n");
+
+            Run(folder, "map=m.map", "csv=users.csv", "vars_role=admin", "vars_team=red");
+
+            Assert.Equal("ann;dan;", File.ReadAllText(Path.Combine(folder, "out.txt")));
+        }
     }
 }
